When the list of input or output devices cannot be obtained or read, callers are not reliably told. An unreadable reply throws inside the callback that native code runs, while whoever is waiting gets an older list or an empty one, as if nothing had gone wrong. Any such failure should reach every caller waiting on that request as the original exception, never escape into native code, and not leave an outdated microphone list to be reused on the next call. Microphone requests made while an earlier one is still getting under way should also join it. Successful listings stay as they are.

The weakness is in how a device list travels from the native callback to the code awaiting it. `OnInputDevices` and `OnOutputDevices` parse JSON inside a `try` with only a `finally`. The `finally` clears the busy flag, which is right, but nothing catches a parse failure, so the exception leaves a method that native code has called. What happens next depends on the runtime. It may end the process, or it may be passed along in some form, and neither is something an awaiting caller can handle.

If the process survives, the waiting side is misled. `GetInputDevices` only polls `_gettingInputDevices`. Once that is false it returns `_inputDevices ?? new List<JuceMicrophoneData>()`. The flag says that the request is over, not that it succeeded, and no field records the difference. The output getter has the same shape and the same gap.

Take a concrete reply: the text `[{`, cut off before the array closes, which the deserializer presumably rejects. Suppose `_inputDevices` holds two microphones from an earlier call. Under the present lines the assignment never happens, the flag becomes false, and a caller that joined the request gets those two old microphones. On a first run the field is null and the same caller gets an empty list, which looks exactly like a machine without a microphone.

The stale list also outlives the request. A non-null `_inputDevices` is reused whenever `JuceHaveInputDevicesChanged()` returns false. If native code resets its change marker once it has been asked or has listed the devices, which is probable but needs checking, the next call returns the outdated list without trying again. So a failed input request has to drop the cached list as well as report the error. With the field null, the reuse condition cannot hold and the next call asks native code again.

My approach is to store the failure beside the list. The callback catches the exception, captures it with `ExceptionDispatchInfo`, and then clears the flag as before. The getters, back in managed code, throw what was captured. With the `[{` reply, the callback returns normally to native code, `_inputDevices` becomes null, and both the requester and anyone who joined get the deserializer's own exception.

I considered wrapping the failure in a `JuceException`, since that is the type this class uses for native errors. But that type carries a message from the plugin, whereas here the fault is in reading the reply, and building one from the message alone would lose the original type and stack. `ExceptionDispatchInfo` keeps both and can be thrown more than once, which matters because several callers may wait on one request. It needs one more standard namespace and nothing else.

Replacing the polling with a completion source would also work and would be neater in isolation. It would rewrite how both getters wait, though, and change when continuations run. The flag already does its job of signalling the end of a request. What is missing is the outcome, so I add only that and keep the wait as it is.

The native call can fail too, for instance if the plugin's entry point cannot be found. Today the requester gets that exception, but a caller that joined sees the flag drop and returns the old or empty list. I catch it in the getter, record it in the same field, and let the single return path throw it. The requester still sees the same exception type, and the joined callers now see it too.

There is a second way for outcomes to be mixed up. `GetInputDevices` awaits `UniTask.SwitchToMainThread()` before it sets `_gettingInputDevices`. Suppose one call from a worker thread is waiting for the main thread and no list is cached. A second call arriving then finds the flag false, goes past the check, and starts its own request. Both write to the same static fields, and whichever callback comes first clears the flag for both.

That matters more once a failure is stored in a shared field, because one request could overwrite the other's result. So I set the flag, the context and a cleared failure before the switch, inside the `try`. In the same example the second call now sees the flag true, waits, and receives the first request's outcome. Two calls running truly in parallel can still both pass the check in the instant before the flag is set. I accept that, since the gap no longer spans an await, and closing it fully would need a lock.

Ordering deserves care because the callback may run on a thread other than the polling one. The failure or the list has to be visible by the time the flag reads false. Otherwise a caller could miss the error and return an empty list. Making both flags `volatile` gives that guarantee: everything written before the flag is cleared is visible to whoever then reads it as cleared. The `finally` runs after the `catch`, so the order of writes is already right.

A few cases must not change. A reply that parses to null is not an error, and both getters still turn it into an empty list. A reply that parses well gives the same list as before. In `OnInputDevices` I also move the log call into the `try`, so that anything thrown there is captured and the flag is still cleared. For outputs I do not clear `_outputDevices` on failure: that getter always asks for a fresh list, and a recorded failure is thrown before the old list can be returned.

What callers notice is that a failed listing now throws from the await. The microphone manager awaits `GetInputDevices(Context)` and the speaker manager awaits `GetOutputDevices(Context)`, and both keep compiling unchanged. Whether they already cope with an exception from those awaits has to be checked, although a failing native call can already reach them that way. I also bring the comments up to date, because saying that an empty list is returned when nothing was parsed would become false.

Tests should pin down the outcomes for both kinds of device. With a bridge that replies `[{`, the callback must not throw, and the requester and a joined caller must both receive the parse exception. A valid reply to the next input call must then be fetched and returned, even if native code reports no change. A reply of `null` must still give an empty list. Finally, a second input call made while the first is switching threads must lead to only one native request.

@@ -5,9 +5,12 @@
  * stop and push method either completes or throws. Microphone samples come back through a native
  * callback. It copies them into a managed array and forwards them to the one handler registered by
  * StartAudioInput. Device lists arrive as JSON through callbacks that clear a busy flag, and the
- * async getters poll that flag to know the result is in.
+ * async getters poll that flag to know the result is in. A list that cannot be obtained or read is
+ * recorded as a failure, which the getters throw to every waiting caller; it never leaves the
+ * callback into native code.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using Veldetro.Core.Clients;
@@ -187,29 +190,53 @@
         /// Busy flag shared by GetInputDevices and the native callback; while it is true a request
         /// is in flight, and other callers wait on it.
         /// </summary>
-        private static bool _gettingInputDevices = false;
+        private static volatile bool _gettingInputDevices = false;
         private static IZContext _inputContext = null;
         private static List<JuceMicrophoneData> _inputDevices = null;
+        /// <summary>
+        /// Why the latest input request failed, or null. Written before the busy flag is cleared,
+        /// so a caller that sees the flag cleared also sees the failure.
+        /// </summary>
+        private static ExceptionDispatchInfo _inputDevicesFailure = null;
         private static readonly DevicesCallbackDelegate InputDevicesCallback = OnInputDevices;
         [MonoPInvokeCallback(typeof(DevicesCallbackDelegate))]
         private static void OnInputDevices(string json)
         {
-            _inputContext.Log.Information("[JUCE] got input devices");
-            try
-            {
+            try
+            {
+                _inputContext.Log.Information("[JUCE] got input devices");
                 _inputDevices = ZJson.DeserializeObject<List<JuceMicrophoneData>>(_inputContext, json);
             }
+            catch (Exception ex)
+            {
+                // Native code is the caller here, so the failure is kept for the getter to throw.
+                // The old list is dropped so that it is not reused as if it were current.
+                _inputDevices = null;
+                _inputDevicesFailure = ExceptionDispatchInfo.Capture(ex);
+            }
             finally
             {
                 _gettingInputDevices = false;
             }
+        }
+
+        /// <summary>
+        /// Turns the outcome of a finished device request into a result: throws the recorded
+        /// failure with its original type and stack, or returns the list, empty when there is none.
+        /// </summary>
+        private static List<T> DevicesOrThrow<T>(List<T> devices, ExceptionDispatchInfo failure)
+        {
+            failure?.Throw();
+            return devices ?? new List<T>();
         }
 
         /// <summary>
         /// Concurrent callers share one request: a second caller waits for the flag to clear and
         /// gets the same cached list. The cached list is reused when native code reports no change
         /// in input devices. Otherwise the request is made from the main thread and awaited. An
-        /// empty list is returned when nothing was parsed.
+        /// empty list is returned when the reply held no list. When the request fails or its reply
+        /// cannot be read, every caller waiting on it gets that exception, and the cached list is
+        /// dropped so the next call asks native code again.
         /// </summary>
         public static async UniTask<List<JuceMicrophoneData>> GetInputDevices(IZContext context)
         {
@@ -217,7 +244,7 @@
             {
                 context.Log.Debug("[JUCE] waiting for devices already...");
                 await UniTask.WaitUntil(() => !_gettingInputDevices);
-                return _inputDevices ?? new List<JuceMicrophoneData>();
+                return DevicesOrThrow(_inputDevices, _inputDevicesFailure);
             }
 
             if (_inputDevices != null && !JuceHaveInputDevicesChanged())
@@ -226,17 +253,26 @@
             }
 
             context.Log.Debug("[JUCE] list devices...");
-            await UniTask.SwitchToMainThread();
-            context.Log.Debug("[JUCE] list devices2...");
-            try
-            {
+            try
+            {
+                // Set before the thread switch, so a call made during the switch joins this
+                // request instead of starting a second one.
                 _gettingInputDevices = true;
                 _inputContext = context;
+                _inputDevicesFailure = null;
+                await UniTask.SwitchToMainThread();
+                context.Log.Debug("[JUCE] list devices2...");
                 context.Log.Debug("[JUCE] invoke input...");
                 JuceGetInputDevices(InputDevicesCallback);
                 await UniTask.WaitUntil(() => !_gettingInputDevices);
                 context.Log.Debug("[JUCE] got devices");
-                return _inputDevices ?? new List<JuceMicrophoneData>();
+            }
+            catch (Exception ex)
+            {
+                // The native call itself can fail; callers that joined this request must learn of
+                // it too.
+                _inputDevices = null;
+                _inputDevicesFailure = ExceptionDispatchInfo.Capture(ex);
             }
             finally
             {
@@ -244,11 +280,14 @@
                 // not wait forever.
                 _gettingInputDevices = false;
             }
-        }
-
-        private static bool _gettingOutputDevices = false;
+
+            return DevicesOrThrow(_inputDevices, _inputDevicesFailure);
+        }
+
+        private static volatile bool _gettingOutputDevices = false;
         private static IZContext _outputContext = null;
         private static List<JuceSpeakerData> _outputDevices = null;
+        private static ExceptionDispatchInfo _outputDevicesFailure = null;
         private static readonly DevicesCallbackDelegate OutputDevicesCallback = OnOutputDevices;
         [MonoPInvokeCallback(typeof(DevicesCallbackDelegate))]
         private static void OnOutputDevices(string json)
@@ -257,6 +296,11 @@
             {
                 _outputDevices = ZJson.DeserializeObject<List<JuceSpeakerData>>(_outputContext, json);
             }
+            catch (Exception ex)
+            {
+                // Kept for the getter to throw, as for input devices.
+                _outputDevicesFailure = ExceptionDispatchInfo.Capture(ex);
+            }
             finally
             {
                 _gettingOutputDevices = false;
@@ -265,28 +309,36 @@
 
         /// <summary>
         /// Follows the input pattern, but it always asks native code for a fresh list and does not
-        /// switch threads first.
+        /// switch threads first. A failed request is thrown to every caller waiting on it; the old
+        /// list needs no clearing, because it is never returned in place of a new request.
         /// </summary>
         public static async UniTask<List<JuceSpeakerData>> GetOutputDevices(IZContext context)
         {
             if (_gettingOutputDevices)
             {
                 await UniTask.WaitUntil(() => !_gettingOutputDevices);
-                return _outputDevices ?? new List<JuceSpeakerData>();
+                return DevicesOrThrow(_outputDevices, _outputDevicesFailure);
             }
             
             try
             {
                 _gettingOutputDevices = true;
                 _outputContext = context;
+                _outputDevicesFailure = null;
                 JuceGetOutputDevices(OutputDevicesCallback);
                 await UniTask.WaitUntil(() => !_gettingOutputDevices);
-                return _outputDevices ?? new List<JuceSpeakerData>();
+            }
+            catch (Exception ex)
+            {
+                // Shared with the callers that joined this request.
+                _outputDevicesFailure = ExceptionDispatchInfo.Capture(ex);
             }
             finally
             {
                 _gettingOutputDevices = false;
             }
+
+            return DevicesOrThrow(_outputDevices, _outputDevicesFailure);
         }
     }
 }
